In the card book's detail view, a card the player has only found, not obtained, gets a blacked-out picture and substitute flavor text, yet its cost, HP, attack and both skills are printed in full. That spoils the silhouette and leaves little to discover. Those values should read "???" until the card is obtained. The card's number and name should stay readable, and obtained cards should look as they do today.

The detail view treats a card of type eTYPE_FOUND as a secret in one place only. Near the end of the method, that type selects a solid black tint and the replacement flavor text. The status labels are filled earlier, straight from the card data, with no look at the get type. Cost, HP and attack are therefore always the real numbers, and the skill labels depend only on whether actsk or pasvsk is null.

Take book ID 54, only found, with cost 12, HP 340, attack 210 and an active skill but no passive one. Under the present lines the labels read 12, 340 and 210, the active skill's name and detail are spelled out, and the passive labels are blank. With the new lines all seven labels read "???", while the number label still shows 0054 and the name is still written. If the same card has a higher get type, the labels hold 12, 340, 210, the active skill text and blank passive labels, just as now.

I could add more overwrites to the eTYPE_FOUND branch beside the tint, since the flavor text is already replaced there. That would write the real values first and cover them up afterwards, with the rule for one screen split over two distant spots. I prefer to settle the question once, before the status labels are written, and let the tint branch use the same answer. The local bookParam then has no purpose, because its getType is all the branch reads, so the lookup moves up into isFoundOnly. The get type does not depend on anything the labels do, so asking earlier is safe.

The missing skill is the case that needs care. If a found card without a passive skill kept its blank labels while others showed "???", the blank itself would give the answer away. The placeholder check therefore comes before the null check, and only cards beyond that stage reach the clearing branch. That branch still matters, since the labels are reused when moving from card to card. Each label is still written on every path, so neither a placeholder nor an old skill text can linger after a move. The comparison stays an exact match on eTYPE_FOUND, so the tint falls on the same cards as before. The placeholder is a plain string constant because I know of no existing text ID for it; the label font probably has a question mark, but that should be checked on screen.

A test should open a found card that has one skill and lacks the other and expect "???" in all seven labels, with number and name intact. It should then move to an obtained card without skills and expect real numbers and empty skill labels, and move back again to see the placeholders return.

@@ -67,6 +67,10 @@
 	/// Shown in place of a card's own text when the card is only found, not obtained.
 	/// </summary>
 	private const int NOT_GET_CARD_FLAVOR = 420192;
+	/// <summary>
+	/// Shown in place of cost, HP, attack and skills when the card is only found, not obtained.
+	/// </summary>
+	private const string NOT_GET_CARD_STATUS = "???";
 	
 	
 	// member -----------------------------------
@@ -858,14 +862,24 @@
 		
 		MenuUtility.SetText("scroll_panel/name_table/name_text", card.databaseCard.cardName, null);
 		MenuUtility.SetText("scroll_panel/main_table/serif_text", card.databaseCard.text, null);
-		MenuUtility.SetText("scroll_panel/status_table/cost_text", card.databaseCard.cost.ToString("D"), null);
-		MenuUtility.SetText("scroll_panel/status_table/hp_text", card.hp.ToString("D"), null);
-		MenuUtility.SetText("scroll_panel/status_table/atk_text", card.attack.ToString("D"), null);
+		
+		// The cost, HP, attack and skills of a card that is only found stay hidden until it is
+		// obtained.
+		bool isFoundOnly = m_BookData.GetBookParamByBookID(bookId).getType == BookData.EGetType.eTYPE_FOUND;
+		MenuUtility.SetText("scroll_panel/status_table/cost_text", isFoundOnly ? NOT_GET_CARD_STATUS : card.databaseCard.cost.ToString("D"), null);
+		MenuUtility.SetText("scroll_panel/status_table/hp_text", isFoundOnly ? NOT_GET_CARD_STATUS : card.hp.ToString("D"), null);
+		MenuUtility.SetText("scroll_panel/status_table/atk_text", isFoundOnly ? NOT_GET_CARD_STATUS : card.attack.ToString("D"), null);
 		MenuUtility.SetText("scroll_panel/status_table/id_text", bookId.ToString("D4"), null);
 		DatabaseActiveSkill actsk = card.GetActiveSkill();
-		// Clears the labels when the card has no skill, so the previous card's skill text does not
-		// remain.
-		if(actsk != null)
+		// A card that is only found shows the placeholder even when it has no skill, so a blank
+		// label gives nothing away. For other cards without a skill the labels are cleared, so the
+		// previous card's skill text does not remain.
+		if(isFoundOnly)
+		{
+			MenuUtility.SetText("scroll_panel/status_table/active_name", NOT_GET_CARD_STATUS, null);
+			MenuUtility.SetText("scroll_panel/status_table/active_text", NOT_GET_CARD_STATUS, null);
+		}
+		else if(actsk != null)
 		{
 			MenuUtility.SetText("scroll_panel/status_table/active_name", actsk.skillName, null);
 			MenuUtility.SetText("scroll_panel/status_table/active_text", actsk.detail, null);
@@ -876,7 +890,12 @@
 			MenuUtility.SetText("scroll_panel/status_table/active_text", string.Empty, null);
 		}
 		DatabasePassiveSkill pasvsk = card.GetPassiveSkill();
-		if(pasvsk != null)
+		if(isFoundOnly)
+		{
+			MenuUtility.SetText("scroll_panel/status_table/passive_name", NOT_GET_CARD_STATUS, null);
+			MenuUtility.SetText("scroll_panel/status_table/passive_text", NOT_GET_CARD_STATUS, null);
+		}
+		else if(pasvsk != null)
 		{
 			MenuUtility.SetText("scroll_panel/status_table/passive_name", pasvsk.skillName, null);
 			MenuUtility.SetText("scroll_panel/status_table/passive_text", pasvsk.detail, null);
@@ -893,12 +912,11 @@
         GameObject parent = GameObject.Find("scroll_panel/card_data").gameObject;
         card.SetLargeCardImage(parent);
 
-        BookData.BookParam bookParam = m_BookData.GetBookParamByBookID(bookId);
         TweenColorObneren tweenColor = parent.transform.FindChild("card_image").GetComponent<TweenColorObneren>();
         // Only exactly FOUND gets a solid black tint and the replacement flavor text; higher types
         // show the normal white tint. Since from equals to, the color is fixed rather than
         // animated.
-        if(bookParam.getType == BookData.EGetType.eTYPE_FOUND)
+        if(isFoundOnly)
         {
             tweenColor.from = new Color(0.0f, 0.0f, 0.0f, 1.0f);
             tweenColor.to = new Color(0.0f, 0.0f, 0.0f, 1.0f);
